Deactivation always removes the dependent features in the order they are listed in DependentFeatures.xml, the same order used to activate them. When later entries depend on earlier ones, removal should undo them last-to-first. Deployments should be able to ask for reverse-order deactivation in the XML file, with today's order kept as the default.

ApplyDependancy builds one lazy query over the Feature elements and runs through it in a single foreach for both Add and Remove. The Remove branch's comment says it outright: entries are deactivated in file order, not in reverse. A file usually lists a base feature before the features built on it, so activation works. Deactivation then tries to remove the base feature while its dependents are still active. With force=false that can fail, and with force=true it can leave the dependents in a broken state.

I don't want to simply flip the Remove order for everyone. Existing files may rely on the current sequence, and changing it quietly would break them. So I'll make it opt-in through an optional boolean attribute, reverseOnDeactivate, on the root element of the same XML. Putting it on the root rather than on each Feature element makes sense because order is a property of the whole list. I read it the same way the code already reads the optional id attribute: check Attributes(...).Any(), then parse with bool.Parse. Then I pick either dependencyFeatures or dependencyFeatures.Reverse() and loop over that. Reverse comes from System.Linq, which is already imported. Activation ignores the attribute.

Some edge cases need care. Reverse buffers the whole sequence. In reverse mode, a bad Guid, a bad boolean or a missing attribute on any entry is therefore raised when the loop starts, before any feature is removed, instead of partway through. The comment about lazy evaluation should say this. A non-boolean value in reverseOnDeactivate makes bool.Parse throw inside the try, so it is logged and rethrown like any other bad input. This check runs before the site and solution checks. The comment on the Remove case also has to change, since its "not in reverse order" claim stops being always true. A test should cover four cases: no attribute, "false", "true", and an invalid value, each under both operations.

Take a file listing A, B and C, all with deactivate="true". Today deactivation removes A, then B, then C. With reverseOnDeactivate="true" on the root, it removes C, then B, then A, and activation still adds A, B, C. Without the attribute, or with "false", deactivation stays A, B, C.

@@ -139,6 +139,14 @@
                                                        Activate = bool.Parse(feature.Attribute("activate").Value),
                                                        Deactivate = bool.Parse(feature.Attribute("deactivate").Value)
                                                    });
+
+                // An optional reverseOnDeactivate attribute on the root element makes deactivation
+                // walk the entries from last to first, undoing them in the opposite order to activation.
+                bool reverseOnDeactivate = featureDef.Root.Attributes("reverseOnDeactivate").Any()
+                    && bool.Parse(featureDef.Root.Attribute("reverseOnDeactivate").Value);
+                var orderedFeatures = (operation == FeatureOperation.Remove && reverseOnDeactivate)
+                    ? dependencyFeatures.Reverse()
+                    : dependencyFeatures;
                 
                 //Get the current site using the properties.
                 SPSite currentSite = properties.Feature.Parent as SPSite;
@@ -160,12 +168,13 @@
                     {
                         //For each feature in the DependentFeatures.xml, check if the process
                         //on features is mentioned and then perform the operation.
-                        foreach (var dependencyFeature in dependencyFeatures)
+                        foreach (var dependencyFeature in orderedFeatures)
                         {
                             // The query over the XML runs lazily, during this loop. A bad Guid or
                             // boolean, or a missing name, force, activate or deactivate attribute,
                             // is therefore only raised here, possibly after earlier entries have
-                            // already been processed.
+                            // already been processed. In reverse order all entries are read when
+                            // the loop starts, so such errors surface before any feature is removed.
                             switch (operation)
                             {
                                 case FeatureOperation.Add:
@@ -182,7 +191,8 @@
 
                                 case FeatureOperation.Remove:
                                     // Entries are deactivated in the same order they appear in the
-                                    // file, not in reverse order.
+                                    // file, or in reverse order when the root element sets
+                                    // reverseOnDeactivate to true.
                                     if (dependencyFeature.Deactivate)
                                     {
                                         DeactivateFeature(currentSite,
